In FFD 1.2 mode, when the last unit of a sale is split off, that unit's item is built from a hand-copied version of the regular item's marking code handling, and the copy has drifted. Old firmware (below 50309) needs unit-0 items without counts sent as fractional, but that rule is not applied to the split-off unit. The split-off unit also prints the discount text for the remaining units instead of its own per-unit line, which FFD 1.05 does print. Both items of a split sale should follow one set of marking rules and carry the same texts in both FFD versions. The tagged-code log should also name tag 1263 correctly.

When DetectDifferenceBetweenCustomAndBraratro reports a difference for a whole-number quantity, the FFD 1.2 path builds two items for the same sale. The first is the split-off unit at newPriceForLastItem, and the second is the remaining units at goods.Price. Each has its own block that declares the nine tag locals, from markingCodeN to isFSTaggIntag89. Each then repeats the same reading of a tagged marking code: GetMarkingData, tag 2000 as the code to send, the tag-622 flag when the string starts with ###2000, the tag-89 flag when tag 1262 is not blank, and the logging of every tag. After that, each block works out the fraction values. Because these are copies, they can drift apart, and they already have.

The first drift is in the fraction rules. In the regular marked item, a sale with Ffd12.Unit equal to 0 and neither AmountDenominator nor AmountNumerator set has isFractionalAmount forced to true when deviceFwNumber is below 50309. The comment there even says this happens only in that branch. The split-off unit checks the same condition on a single line but only scales the two fraction numbers to 100. On old firmware, the two items of one sale therefore go out with different fractional attributes. That is very likely the kind of mismatch the firmware rule exists to avoid.

The second drift is in the text argument. The two texts are built together: the receipt line shows the discount or markup per unit, and the cheque line shows it for Amount - 1 units. The FFD 1.05 split item is documented as carrying the receipt-style text. Both FFD 1.2 split items, marked and unmarked, pass discountCalcCheque. The remaining units are meant to carry the cheque line, so in FFD 1.2 that line probably prints twice and the per-unit line never prints. The text most likely becomes the item's nonFiscalString, which the print loop emits after each item.

There are also two smaller flaws. In the unmarked split branch, a tag 1023 check uses generaltag1023, but nothing assigns a tag on that path, so the string is always empty and the check never fires. And both copies log tag 1263 under the label "Tag 1253".

I want a single reader for the marking code that both items use. It will be a private method that takes the marking string and returns a small holder with the code to send, the six tag strings and the two flags. A code without ### comes back as itself with every tag empty and both flags false. A tagged code goes through GetMarkingData with the same assignments and the same log order as today, except that tag 1263 is logged under its own number.

I considered going further and also moving the fraction computation and the whole PrintRecItemClass construction into a shared builder. The two items really do differ in their default quantity (qty * Amount1000 against goods.Amount.Value * Amount1000) and in their price source. A shared builder would also need most of the forty-eight constructor arguments passed through. That is a much larger and riskier reshuffle of code that talks to the device. Sharing the parsing removes the largest copied block. The one rule that differs in the fraction code can be aligned directly, and its comment rewritten so it no longer claims to be unique.

Inside each marked block I declare the same local names, markingCodeN, generaltag2108 and so on, and fill them from the holder. That way the fraction code and the long constructor calls below stay exactly as they are. The tag locals move from the outer FFD 1.2 scope into the marked blocks. In the regular branch nothing outside the marked block uses them, because the unmarked items pass literals. In the split branch, only the dead tag 1023 check used one of them, so that check goes and the quantity stays qty * Amount1000, which is what it always was. fractionalPart and fs1212 remain where they are, because the constructor calls read them.

Edge cases follow from keeping the assignments as they are. A tagged string that does not start with ###2000 leaves the tag-622 flag false. A whitespace-only tag 1262 leaves the tag-89 flag false. If GetMarkingData returns a null tag 2000, markingCodeN is null and markingCodeN.Length throws, as it does today. The reader adds no new failure mode, and int.Parse of tag 2108 and ParseExact of tag 1263 still throw where they did.

Take a sale of 3 units with Discount above 0 and DiscountSum 30, where a difference is detected and the FFD version is 1.2. The receipt value is -10 and the cheque value is -20. At present, the split-off unit is followed by the padded "ВАША СКИДКА СОСТАВИЛА" line ending in -20, and the two remaining units by the same -20 line. With the change, the split-off unit gets the line ending in -10 and the remaining units keep -20, matching what the FFD 1.05 path prints.

Now take a marked sale with Unit 0, no counts and IsFractionalAmount null, on firmware 50200, again split. At present, the split-off item goes out with fractionalAttribute false and the remaining item with true. With the change, both are true. On firmware 50309 or newer, both stay false as before.

FFD 1.05 items, unmarked regular items, payments, the correction logic and closing are untouched. So are the quantities, prices, tag values and flags of every FFD 1.2 item, except for the fractional attribute of a split-off unit on old firmware. The visible differences are that attribute, the split unit's text line and the corrected log label.

The comments need to follow. The discount text comment should state which item carries which line in both versions. The FFD 1.05 split comment should note that FFD 1.2 now matches it. The unmarked split comment should mention the per-unit text and why no tag can change the quantity. The "only in this branch" remark on the firmware rule should become a statement that it applies to both items. The split header comment about empty tag values now describes the shared reading.

A test should pin down the reader on an untagged code, a ###2000-prefixed code, and a tagged code that does not start with 2000, checking the code, the tags and both flags. For a split sale with a discount under FFD 1.2, it should check that the two items carry different texts, with the per-unit one on the single unit. On firmware below 50309 with unit 0 and no counts, it should check that both items are fractional.

@@ -319,6 +319,8 @@
 						// Amount - 1 units rounded to a whole number. For example, DiscountSum 30
 						// over 3 units gives -10 and -20. The title is padded so that title and
 						// value fill MaxLenghtFont0 characters, with the value right-aligned.
+						// In both FFD versions the split-off unit carries the receipt line and
+						// the remaining units carry the cheque line.
 						if (goods.Discount > 0)
 						{
 							const string discountTitile = "   ВАША СКИДКА СОСТАВИЛА";
@@ -354,8 +356,9 @@
 						if (indexVersionFFD.ToString() != "1.2") //FFD 1.05 
 						{
 							// FFD 1.05 split item: quantity 1000 (one unit), price
-							// newPriceForLastItem in hundredths, the receipt-style text and the
-							// last-item flag set to true.
+							// newPriceForLastItem in hundredths, the receipt-style text (which
+							// the FFD 1.2 split item carries too) and the last-item flag set to
+							// true.
 							prirecitemlist.Add(new PrintRecItemClass(PasswordAdmin,
 								itemType,
 								prepaymentSign, //prepayment sign
@@ -390,60 +393,24 @@
 						}
 						else if (indexVersionFFD.ToString() == "1.2") // FFD 1.2
 						{
-							// FFD 1.2 split item: the tag values stay empty unless the marking
-							// code is in the tagged form that contains ###.
-							string markingCodeN = ""; 
-							string generaltag2108 = "";
-							string generaltag1023 = "";
-							string generaltag1262 = "";
-							string generaltag1263 = "";
-							string generaltag1264 = "";
-							string generaltag1265 = "";
-							bool isFSTaggIntag622 = false;
-							bool isFSTaggIntag89 = false;
+							// FFD 1.2 split item: a marked sale takes its tag values from the
+							// same reading of the marking code as the regular item.
 							int fractionalPart = 1;
 							bool fs1212 = false;
 							// A sale without FFD 1.2 data goes as unmarked with unit 0, as in the
 							// regular branch.
 							if (!string.IsNullOrEmpty(goods.Ffd12?.MarkingCode))
-							{ 
-								// Найдено "###"
-								if (goods.Ffd12.MarkingCode.Contains("###"))
-								{
-									// GetMarkingData yields separate tag values from the tagged
-									// string; tag 2000 becomes the marking code that is sent,
-									// together with its length.
-									GetMarkingDataExtension.MKData mKData = GetMarkingDataExtension.GetMarkingData(goods.Ffd12.MarkingCode);
-									markingCodeN = mKData.tag2000;
-									PluginContext.Log.InfoFormat($"Tag 2000: [" + markingCodeN + "]");
-									// The tag-622 flag is set only when the tagged data begins
-									// with tag 2000, as in the regular branch.
-									if (goods.Ffd12.MarkingCode.StartsWith("###2000"))
-									{
-										isFSTaggIntag622 = true;
-									}
-									generaltag2108 = mKData.tag2108;
-									PluginContext.Log.InfoFormat($"Tag 2108: [" + generaltag2108 + "]");
-									generaltag1023 = mKData.tag1023;
-									PluginContext.Log.InfoFormat($"Tag 1023: [" + generaltag1023 + "]");
-									generaltag1262 = mKData.tag1262;
-									PluginContext.Log.InfoFormat($"Tag 1262: [" + generaltag1262 + "]");
-									if (!string.IsNullOrWhiteSpace(generaltag1262))
-									{
-										isFSTaggIntag89 = true;
-									}
-									generaltag1263 = mKData.tag1263;
-									PluginContext.Log.InfoFormat($"Tag 1253: [" + generaltag1263 + "]");
-									generaltag1264 = mKData.tag1264;
-									PluginContext.Log.InfoFormat($"Tag 1264: [" + generaltag1264 + "]");
-									generaltag1265 = mKData.tag1265;
-									PluginContext.Log.InfoFormat($"Tag 1265: [" + generaltag1265 + "]");
-								}
-								else
-								{
-									// Without ### the whole marking code string is sent as it is.
-									markingCodeN = goods.Ffd12.MarkingCode; 
-								}
+							{
+								Ffd12MarkingTags markingTags = ReadFfd12MarkingTags(goods.Ffd12.MarkingCode);
+								string markingCodeN = markingTags.MarkingCode;
+								string generaltag2108 = markingTags.Tag2108;
+								string generaltag1023 = markingTags.Tag1023;
+								string generaltag1262 = markingTags.Tag1262;
+								string generaltag1263 = markingTags.Tag1263;
+								string generaltag1264 = markingTags.Tag1264;
+								string generaltag1265 = markingTags.Tag1265;
+								bool isFSTaggIntag622 = markingTags.IsTagIn622;
+								bool isFSTaggIntag89 = markingTags.IsTagIn89;
 							
 								bool isFractionalAmount = goods.Ffd12.IsFractionalAmount ?? false; 
 								long fractionalWholeNumber = 1;
@@ -460,6 +427,13 @@
 								// example, numerator 1 and denominator 4 give 400 and 100.
 								if (goods.Ffd12.Unit == 0 && goods.Ffd12.AmountDenominator == null && goods.Ffd12.AmountNumerator == null)
 								{
+									// A firmware number below 50309 needs such a unit sent as
+									// fractional, the same as for the remaining units.
+									if (deviceFwNumber < 50309)
+									{
+										isFractionalAmount = true;
+									}
+
 									fractionalNumerator = fractionalNumerator * 100;
 									fractionalWholeNumber = fractionalWholeNumber * 100;
 
@@ -541,7 +515,7 @@
 									countryCode,
 									markingCode,
 									printVat,
-									discountCalcCheque,
+									discountCalcReceipt,
 									false,
 									isFractionalAmount, // fractionalAttribute 
 									isFSTaggIntag89,
@@ -566,12 +540,9 @@
 							else
 							{
 								// An unmarked split-off unit goes as quantity 1 at the last-item
-								// price, like the FFD 1.05 branch above.
+								// price with the per-unit text, like the FFD 1.05 branch above;
+								// without a marking code there are no tags to change the quantity.
 								long unitVRU = (long)(qty * Amount1000);
-								if (!string.IsNullOrEmpty(generaltag1023) && double.TryParse(generaltag1023, NumberStyles.Any, CultureInfo.InvariantCulture, out double tag1023intmp))
-								{
-									unitVRU = (long)(tag1023intmp * 1000);
-								}
 
 								// Marking fields go as length 1 and the string "1", with the unit
 								// taken from Ffd12, or 0 when the sale has no FFD 1.2 data.
@@ -604,7 +575,7 @@
 									countryCode,
 									markingCode,
 									printVat,
-									discountCalcCheque,
+									discountCalcReceipt,
 									false,
 									false, // fractionalAttribute 
 									false,
@@ -684,15 +655,6 @@
 							// FFD 1.2 regular item, in three cases: a sale without FFD 1.2 data,
 							// one with FFD 1.2 data but no marking code, and a marked one built
 							// like the split item above.
-							string markingCodeN = "";
-							string generaltag2108 = "";
-							string generaltag1023 = "";
-							string generaltag1262 = "";
-							string generaltag1263 = "";
-							string generaltag1264 = "";
-							string generaltag1265 = "";
-							bool isFSTaggIntag622 = false;
-							bool isFSTaggIntag89 = false;
 							int fractionalPart = 1;
 
 							if (goods.Ffd12 != null)
@@ -700,39 +662,16 @@
 								if (!string.IsNullOrEmpty(goods.Ffd12.MarkingCode))
 								{
 									//Если есть ### - тлв-формат
-									if (goods.Ffd12.MarkingCode.Contains("###"))
-									{
-										GetMarkingDataExtension.MKData mKData =
-											GetMarkingDataExtension.GetMarkingData(goods.Ffd12.MarkingCode);
-										markingCodeN = mKData.tag2000;
-										PluginContext.Log.InfoFormat($"Tag 2000: [" + markingCodeN + "]");
-										if (goods.Ffd12.MarkingCode.StartsWith("###2000"))
-										{
-											isFSTaggIntag622 = true;
-										}
-
-										generaltag2108 = mKData.tag2108;
-										PluginContext.Log.InfoFormat($"Tag 2108: [" + generaltag2108 + "]");
-										generaltag1023 = mKData.tag1023;
-										PluginContext.Log.InfoFormat($"Tag 1023: [" + generaltag1023 + "]");
-										generaltag1262 = mKData.tag1262;
-										PluginContext.Log.InfoFormat($"Tag 1262: [" + generaltag1262 + "]");
-										if (!string.IsNullOrWhiteSpace(generaltag1262))
-										{
-											isFSTaggIntag89 = true;
-										}
-
-										generaltag1263 = mKData.tag1263;
-										PluginContext.Log.InfoFormat($"Tag 1253: [" + generaltag1263 + "]");
-										generaltag1264 = mKData.tag1264;
-										PluginContext.Log.InfoFormat($"Tag 1264: [" + generaltag1264 + "]");
-										generaltag1265 = mKData.tag1265;
-										PluginContext.Log.InfoFormat($"Tag 1265: [" + generaltag1265 + "]");
-									}
-									else
-									{
-										markingCodeN = goods.Ffd12.MarkingCode;
-									}
+									Ffd12MarkingTags markingTags = ReadFfd12MarkingTags(goods.Ffd12.MarkingCode);
+									string markingCodeN = markingTags.MarkingCode;
+									string generaltag2108 = markingTags.Tag2108;
+									string generaltag1023 = markingTags.Tag1023;
+									string generaltag1262 = markingTags.Tag1262;
+									string generaltag1263 = markingTags.Tag1263;
+									string generaltag1264 = markingTags.Tag1264;
+									string generaltag1265 = markingTags.Tag1265;
+									bool isFSTaggIntag622 = markingTags.IsTagIn622;
+									bool isFSTaggIntag89 = markingTags.IsTagIn89;
 
 									bool isFractionalAmount = goods.Ffd12.IsFractionalAmount ?? false;
 									long fractionalWholeNumber = 1;
@@ -743,9 +682,9 @@
 									if (goods.Ffd12.Unit == 0 && goods.Ffd12.AmountDenominator == null &&
 									    goods.Ffd12.AmountNumerator == null)
 									{
-										// Only in this branch does a firmware number below 50309
-										// force a unit-0 sale without counts to be sent as
-										// fractional.
+										// A firmware number below 50309 forces a unit-0 sale
+										// without counts to be sent as fractional, here and for a
+										// split-off unit alike.
 										if (deviceFwNumber < 50309)
 										{
 											isFractionalAmount = true;
@@ -1097,5 +1036,58 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Tag values read from an FFD 1.2 marking code. Every value stays empty and both flags
+		/// stay false unless the code is in the tagged form that contains ###.
+		/// </summary>
+		private sealed class Ffd12MarkingTags
+		{
+			public string MarkingCode = "";
+			public string Tag2108 = "";
+			public string Tag1023 = "";
+			public string Tag1262 = "";
+			public string Tag1263 = "";
+			public string Tag1264 = "";
+			public string Tag1265 = "";
+			public bool IsTagIn622;
+			public bool IsTagIn89;
+		}
+
+		/// <summary>
+		/// Reads an FFD 1.2 marking code for both the split-off last unit and the regular item of a
+		/// sale. Without ### the whole string is the marking code that is sent. In the tagged form,
+		/// GetMarkingData yields the separate tag values and tag 2000 becomes the marking code; the
+		/// tag-622 flag is set only when the data begins with tag 2000, and the tag-89 flag when
+		/// tag 1262 is not blank.
+		/// </summary>
+		private Ffd12MarkingTags ReadFfd12MarkingTags(string marking)
+		{
+			Ffd12MarkingTags tags = new Ffd12MarkingTags();
+			if (!marking.Contains("###"))
+			{
+				tags.MarkingCode = marking;
+				return tags;
+			}
+
+			GetMarkingDataExtension.MKData mKData = GetMarkingDataExtension.GetMarkingData(marking);
+			tags.MarkingCode = mKData.tag2000;
+			PluginContext.Log.InfoFormat($"Tag 2000: [" + tags.MarkingCode + "]");
+			tags.IsTagIn622 = marking.StartsWith("###2000");
+			tags.Tag2108 = mKData.tag2108;
+			PluginContext.Log.InfoFormat($"Tag 2108: [" + tags.Tag2108 + "]");
+			tags.Tag1023 = mKData.tag1023;
+			PluginContext.Log.InfoFormat($"Tag 1023: [" + tags.Tag1023 + "]");
+			tags.Tag1262 = mKData.tag1262;
+			PluginContext.Log.InfoFormat($"Tag 1262: [" + tags.Tag1262 + "]");
+			tags.IsTagIn89 = !string.IsNullOrWhiteSpace(tags.Tag1262);
+			tags.Tag1263 = mKData.tag1263;
+			PluginContext.Log.InfoFormat($"Tag 1263: [" + tags.Tag1263 + "]");
+			tags.Tag1264 = mKData.tag1264;
+			PluginContext.Log.InfoFormat($"Tag 1264: [" + tags.Tag1264 + "]");
+			tags.Tag1265 = mKData.tag1265;
+			PluginContext.Log.InfoFormat($"Tag 1265: [" + tags.Tag1265 + "]");
+			return tags;
+		}
 	}
 }
